When clearing flow totals or restoring defaults for a sensor fails, nothing records which device command failed, for which sensor, or with what status. Each failed attempt should leave a diagnostic trace so that console, command and read-back failures can be told apart.

ClearFlow and SetDefaults each run a pass of chained device calls. ClearFlow runs GetConsolePrompt, then ClearFlows(dev), then Status(dev). SetDefaults runs GetConsolePrompt, then FactoryReset(dev), then Show(dev). Each call writes into the same commandResult, and the first failure ends the pass. That value then goes to NewBusyWait.Done, which decides whether to retry. Because one variable holds the result of all three calls, a failure code alone cannot show which call produced it. The progress text on screen is replaced by "Checking Console" as soon as a retry starts, so that clue is lost as well. Callers start these tasks for sensors 1 to 4, and nothing identifies which sensor failed either.

I will keep a local step name in each pass and set it just before every device call. At the end of the pass, before Done is invoked, I will emit a trace warning whenever commandResult is not SUCCESS. The warning names the operation, the sensor number, the step and the status. I use System.Diagnostics.Trace written fully qualified rather than Debug, because Debug output is compiled out of release builds, where field diagnostics matter most. The full qualification also avoids a new using. Logging inside Done would lose the step and dev context, and Done is probably shared with other busy-wait flows, so the log belongs here.

The success path writes nothing, and the control flow, messages, Done handling and returned result all stay the same. Each failed pass that Done chooses to retry produces its own warning, which is what is wanted. The step is declared inside the loop body, so every pass starts again at GetConsolePrompt. Exceptions thrown by the fill calls are not covered, because those are not CommandStatus failures. A test should attach a trace listener, make each device call fail in turn, and check the message. It should also check that a fully successful pass writes no trace.

Suppose ClearFlows(2) returns a failure code. Today only Done receives that code. With this change, the trace also records "ClearFlow sensor 2: ClearFlows returned" followed by that code. Suppose instead GetConsolePrompt fails during SetDefaults(3). The warning then reads "SetDefaults sensor 3: GetConsolePrompt returned" followed by the code.

@@ -44,6 +44,9 @@
 
                     // If there is no console prompt, the rest of the pass is skipped and this
                     // failure code goes straight to Done.
+                    // step names the device call that produced commandResult, so a failed pass
+                    // can be traced to the command that stopped it.
+                    string step = "GetConsolePrompt";
                     commandResult = parent.patriot.GetConsolePrompt();
 
                     if (commandResult == CommandStatus.SUCCESS)
@@ -51,6 +54,7 @@
                         Invoke((StringDelegate)NewBusyWait.DisplayMessage, "Clearing Flow Totals");
                         // A failure here skips the status refresh, so the labels keep whatever
                         // they showed before the clear.
+                        step = "ClearFlows";
                         commandResult = parent.patriot.AGA.ClearFlows(dev);
                         if (commandResult == CommandStatus.SUCCESS)
                         {
@@ -59,6 +63,7 @@
                             // Status reloads the values that FillAGAStatus reads from
                             // parent.patriot.AGA. It must succeed before the fill, or the labels
                             // would show the totals from before the clear.
+                            step = "Status";
                             commandResult = parent.patriot.AGA.Status(dev);
                             if (commandResult == CommandStatus.SUCCESS)
                             {
@@ -71,6 +76,12 @@
                         } 
                         
                     }
+
+                    // Only failed passes are traced; Done still decides whether to retry.
+                    if (commandResult != CommandStatus.SUCCESS)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"ClearFlow sensor {dev}: {step} returned {commandResult}");
+                    }
                 } while (!(bool)Invoke((TaskDoneDelegate)NewBusyWait.Done, commandResult));
 
                 // Holds the result that Done accepted, which may be a failure code if Done ended
@@ -95,6 +106,8 @@
 
                     Invoke((StringDelegate)NewBusyWait.DisplayMessage, "Checking Console");
 
+                    // step names the device call that produced commandResult, as in ClearFlow.
+                    string step = "GetConsolePrompt";
                     commandResult = parent.patriot.GetConsolePrompt();
 
                     if (commandResult == CommandStatus.SUCCESS)
@@ -102,6 +115,7 @@
                         Invoke((StringDelegate)NewBusyWait.DisplayMessage, "Setting Defaults");
                         // A reset failure ends the pass before Show, so the settings controls are
                         // left as they were.
+                        step = "FactoryReset";
                         commandResult = parent.patriot.AGA.FactoryReset(dev);
                         if (commandResult == CommandStatus.SUCCESS)
                         {
@@ -110,6 +124,7 @@
                             // Reading the settings back after the reset lets FillAGASettings and
                             // FillAGAUnits show the values the device now holds, not the ones
                             // cached before the reset.
+                            step = "Show";
                             commandResult = parent.patriot.AGA.Show(dev);
                             if(commandResult == CommandStatus.SUCCESS)
                             {
@@ -122,6 +137,11 @@
                                 Invoke((VoidDelegate)this.FillAGAUnits);
                             }
                         }
+                    }
+
+                    if (commandResult != CommandStatus.SUCCESS)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"SetDefaults sensor {dev}: {step} returned {commandResult}");
                     }
                 } while (!(bool)Invoke((TaskDoneDelegate)NewBusyWait.Done, commandResult));
 
